The onboarding video page decides whether Continue is unlocked by comparing the button's opacity with 1 in several separate places, and sets that same value in two more. The rule is easy to break by changing one spot and missing another. Please state what "unlocked" means, and how it happens, once each, with taps, replay, the 30 second wait and the skipped check behaving exactly as today.

The page has no separate state for whether Continue is available; it reads it from ContinueButton.Opacity. VideoTapped tests for equality with 1, while ContinueTapped and IsSkipped test for inequality with 1. On the writing side, the 30 second timer assigns 1 inside a lambda and OnFinishedPlaying assigns the same 1 in its own method. That makes five copies of one magic number, and nothing in the code ties them together. If someone softened the unlocked look to 0.95 in the timer only, a page that waited out the 30 seconds would look ready while still ignoring taps.

I want one private property that answers whether Continue is unlocked and one private method that unlocks it. The timer and the FinishedPlaying event can both go through that method, which makes OnFinishedPlaying redundant: its name describes the event, but its body only unlocks the button. The three readers can then ask the question by name. With a named condition, VideoTapped also reads better as an early return than as a nested block, and it matches the guard ContinueTapped already has.

A separate boolean field is the obvious alternative, but I am leaving it alone. Opacity would still have to be set for the user to see the change, so there would be two values to keep in step, and any code that sets the public button's opacity directly would stop affecting the lock. Deriving the property from Opacity keeps the present meaning, including the exact comparison. With Opacity at 0.5, VideoTapped does nothing, ContinueTapped returns a completed task and IsSkipped gives true, both today and afterwards. With Opacity at 1, the video restarts, the continue event is recorded before Proceed, and IsSkipped gives false, again the same in both versions.

The timer's continuation changes slightly in shape: the lambda currently yields the assigned value and will yield nothing, so the task handed to RunInParallel carries no result. That result is discarded here anyway. The continuation runs wherever it runs now, and unlocking twice, once by the timer and once by the end of the video, still just sets 1 again. The handler passed to FinishedPlaying keeps the same parameterless void form, so the subscription is unaffected.

IsSkipped has to stay protected and virtual with the same signature, since a subclass may override or call it. LearningFlowVideo and ProFeatureVideo derive from an OnboardingVideo that takes a type argument, and the new members are private, so they add nothing to what a subclass sees. A test should pin down that a tap on Continue below full opacity neither records nor proceeds, that the end of the video and the elapsed wait each unlock it on their own, and that IsSkipped flips from true to false at that moment.

@@ -137,10 +137,10 @@
                     .Background(SolveRioColors.Turquoise);
                 SkipButton.TextColor(Colors.White);
             }
-            // After 30 seconds the continue button gets full opacity.
-            Task.Delay(30.Seconds()).ContinueWith(x => ContinueButton.Opacity = 1).RunInParallel();
+            // Continue unlocks after 30 seconds or when the video finishes, whichever comes first.
+            Task.Delay(30.Seconds()).ContinueWith(x => UnlockContinue()).RunInParallel();
             
-            Player.FinishedPlaying.Handle(OnFinishedPlaying);
+            Player.FinishedPlaying.Handle(UnlockContinue);
             // Polling starts on its own thread only after the page is shown, so the loop's
             // Nav.CurrentPage check can pass.
             await WhenShown(() =>
@@ -150,25 +150,25 @@
             });
         }
 
+        /// <summary>
+        /// Full opacity is what marks Continue as unlocked; any other value means it is locked.
+        /// </summary>
+        bool IsContinueUnlocked => ContinueButton.Opacity == 1;
+
+        void UnlockContinue() => ContinueButton.Opacity = 1;
+
         void VideoTapped()
         {
             // Replay is only allowed once Continue is unlocked.
-            if (ContinueButton.Opacity == 1)
-            {
-                Player.Stop();
-                Player.Start();
-            }
-        }
-
-        void OnFinishedPlaying()
-        {
-            ContinueButton.Opacity = 1;
+            if (!IsContinueUnlocked) return;
+            Player.Stop();
+            Player.Start();
         }
 
         Task ContinueTapped()
         {
             // Taps are ignored while the button is locked, whereas Skip has no such guard.
-            if (ContinueButton.Opacity != 1) return Task.CompletedTask;
+            if (!IsContinueUnlocked) return Task.CompletedTask;
             Analytics.Record(OnboardingScope, $"{PageName} continue"); 
             return Proceed();
         }
@@ -182,7 +182,7 @@
         /// <summary>
         /// Counts as skipped while Continue is still locked.
         /// </summary>
-        protected virtual bool IsSkipped() => ContinueButton.Opacity != 1;
+        protected virtual bool IsSkipped() => !IsContinueUnlocked;
 
         public NavBarButton SkipButton = new NavBarButton();
         public VideoPlayer Player = new VideoPlayer();
